Printing a case calendar lists every user who sees any item of the case, whatever its date. A user whose case items all fall outside the printed range gets a full run of "No Appointment" / "No Task" rows for every day. The case print should list only users who see a case item dated in the printed range. The existing date-independent user list must stay available unchanged.

In the Cases view, GetCalendarDataForPrint takes its users from GetUsersListForCaseAppointments(id). That method calls GetPrintItems with a null range, and its own comment says the list can include users whose items all fall outside the printed range. The appointments and tasks that feed the report are still limited to the range. Those extra users have nothing to print, yet the day loop writes a placeholder for each of them on every day and for every selected kind. On a case with a long history this pads the print with pages of empty entries.

GetPrintItems already filters by range, so the fix needs no new filtering logic. I want an overload GetUsersListForCaseAppointments(caseID, range) that hands the range through to GetPrintItems. The existing one-argument method then delegates to it with null, so it returns exactly what it returns today. The print container calls the one-argument form directly and gets the same list as before. I could filter the users inside GetCalendarDataForPrint against the appointment and task sets it has already loaded, but the overload keeps the rule in one place, and other callers can use the range-limited list too. The Cases branch of GetCalendarDataForPrint then passes its range, and the view comment above the switch has to say that Cases now lists users with a case item dated in the range.

Take case 12 with range Monday Mar 4 00:00 to Monday Mar 11 00:00. User 5 owns a case appointment on Feb 20 and user 7 has a case task due Mar 6. With Both selected, the print today has users 5 and 7, and user 5 gets 14 placeholder rows. With the new lines only user 7 is listed.

The bounds follow GetPrintItems. An item at exactly the range's end does not count, and undated items never count, with or without a range. Users still appear in the order first seen, appointments before tasks. A test should check that a user whose only case item lies outside the range is dropped, that the one-argument overload still lists that user, and that the Groups and default views are unaffected.

@@ -70,10 +70,20 @@
         {
             // Case items of any date are read here (range null), so the list can include users
             // whose items all fall outside the printed range.
+            return GetUsersListForCaseAppointments(caseID, null);
+        }
+
+        /// <summary>
+        /// As GetUsersListForCaseAppointments(caseID), but only items dated in the range count,
+        /// so a user whose case items all fall outside it is left out. A null range counts items
+        /// of any date.
+        /// </summary>
+        public DataSet GetUsersListForCaseAppointments(int caseID, DateRange range)
+        {
             DataTable users = UsersAndGroups.NewUserList();
             foreach (string[] kind in new string[][] { AppointmentItems, TaskItems })
             {
-                foreach (DataRow item in GetPrintItems(kind, null, caseID, null).Tables[kind[0]].Rows)
+                foreach (DataRow item in GetPrintItems(kind, range, caseID, null).Tables[kind[0]].Rows)
                 {
                     int userID = Convert.ToInt32(item["VirtualOwnerID"]);
                     // Adds a user only once, even when the user sees several items or both kinds.
@@ -104,9 +114,9 @@
             DataSet appointments;
             DataSet tasks;
             // The chosen view decides who gets rows. Groups lists every member, Cases lists users
-            // seeing any case item, and any other view lists only the selected ID. That last case
-            // queries all users' items and relies on AddReportRows keeping the selected user's
-            // rows.
+            // seeing a case item dated in the range, and any other view lists only the selected
+            // ID. That last case queries all users' items and relies on AddReportRows keeping the
+            // selected user's rows.
             switch (selections.CalendarView)
             {
                 case ConstantsAndEnums.CalendarViews.Groups:
@@ -115,7 +125,7 @@
                     tasks = GetTasksForGroup(id, range, DateTime.MinValue);
                     break;
                 case ConstantsAndEnums.CalendarViews.Cases:
-                    users = GetUsersListForCaseAppointments(id).Tables["Users"];
+                    users = GetUsersListForCaseAppointments(id, range).Tables["Users"];
                     appointments = GetAppointmentsForCaseForPrint(id, range);
                     tasks = GetTasksForCaseForPrint(id, range, DateTime.MinValue);
                     break;
